Asking a data series for the Y value at its first or last X is refused as out of range, although both are measured points. Where three or more points share an X inside the range, only two of them count towards the result. A query on any data X, ends included, should return the mean Y of all points there. Other results should stay the same.

The instance method InterpolateX throws when xValue <= _minX or xValue >= _maxX, so the two X values that delimit the data are themselves rejected. Nothing in the arithmetic calls for that. At an end, FindLast with pt.X <= xValue and Find with pt.X >= xValue would both land on a point at that X, and the equal-X case of the static helper would return a sensible Y. A series whose points all share one X is worse off still: _minX equals _maxX, so every ordinary number is refused.

The second fault sits in the same lookup. When xValue equals a data X, FindLast picks the last point there and Find picks the first, and the static overload averages just those two. For one or two points that is the true mean. With three or more, the points in between are ignored, so the result depends on which ones happen to stand at the edges of the group. Both faults concern a query that hits a data X exactly, so I treat them as one problem.

Making the bounds inclusive would cure only the first. Collapsing equal-X points into one averaged point up front would cure the second, but it would also shift results beside a step. With (0,0), (1,2), (1,6), (2,6), a query at 0.5 gives 1 today because it uses the nearer point (1,2); a collapsed (1,4) would turn that into 2. I prefer to answer exact hits separately, in a small private method that averages every point at that X, and to leave the bracketing lookup alone for everything else. It can stop at the first larger X, since it relies on the same X order that the FindLast and Find pair already needs.

Take (0,0), (2,4), (4,10). At 0 and at 4 the method throws now; afterwards it returns 0 and 10. At 1 it returns 2 both before and after. For three points at X = 1 with Ys 0, 9 and 3 in that order, and neighbours on either side, the present result is (0 + 3) / 2 = 1.5, while the new one is 12 / 3 = 4. Values truly outside the range still raise the same ArgumentException with the same text. A NaN query passes the comparisons today, finds no point and ends up as 0 from two default points; that is a separate question and stays as it is.

Tests should pin down both ends, a single-point series, a value just outside each end, two and three points sharing an X, the same group at an end of the range, and a query next to a step. Any caller that relies on the exception at the exact ends would now receive a number, which still has to be checked. The comments describing the strict bounds and the equal-X route also have to change, because neither remains true.

@@ -34,6 +34,27 @@
 
         #endregion
 
+        #region Private Methods
+
+        ///<summary>Gets the mean Y of all data points exactly at xValue; false if there are none</summary>
+        private bool TryGetMeanY(double xValue, out double meanY) {
+            double sum = 0;
+            int count = 0;
+            // The points are sorted by X, so nothing after the first larger X can match.
+            foreach (Point pt in _rawData) {
+                if (pt.X > xValue)
+                    break;
+                if (pt.X == xValue) {
+                    sum += pt.Y;
+                    count++;
+                }
+            }
+            meanY = (count > 0) ? sum / count : double.NaN;
+            return count > 0;
+        }
+
+        #endregion
+
         #region Linear Interpolation Methods
 
         public static double InterpolateX(double xValue, Point pt1, Point pt2) {
@@ -54,12 +75,16 @@
 
         ///<summary>Linear interpolation of Y value for given xValue</summary>
         public double InterpolateX(double xValue) {
-            // The bounds are strict, so even the first and last data X values are rejected.
-            if (xValue <= _minX || xValue >= _maxX)
+            // The bounds are inclusive: the first and last data X values are valid queries.
+            if (xValue < _minX || xValue > _maxX)
                 throw new ArgumentException("X value out of range!");
 
-            // If xValue equals a data X, both lookups land on points at that X, and the equal-X
-            // branch then returns their average Y.
+            // On a data X there is nothing to interpolate: all points at that X are averaged.
+            double meanY;
+            if (TryGetMeanY(xValue, out meanY))
+                return meanY;
+
+            // No point lies at xValue itself, so the lookups give its neighbours on either side.
             Point pt1 = _rawData.FindLast(pt => pt.X <= xValue);
             Point pt2 = _rawData.Find(pt => pt.X >= xValue);
 
